Picking tags in the tag selection window is fragile. Refreshing the tag list does nothing to bring back the tags already picked, and adding or editing a tag narrows the grid to that tag's description, so the other tags, picked ones included, drop out of sight until a refresh. Someone choosing several tags has to start over after creating a missing one. Refreshing, adding or editing should leave the complete tag list on screen with the earlier picks still selected. A newly added tag should also be selected, replacing the pick where only one is allowed.

The three actions that reload the tag grid treat the selection as disposable. RefreshTermTag is a bare call to Search with null. AddTermTag and EditTermTag call Search with the description that comes back from the dialog, and fall back to null only when that description is null. EditTermTag reads the selection before the reload only to find the tag to edit, the other two do not read it at all, and none of them selects anything afterwards.

The loss has two causes. The first is the rebind: Search probably hands the grid a freshly filled table, and selected items that belong to the old table's rows mean nothing in the new one. The second is the narrowing: after an add or an edit the grid holds only tags matching one description, so even a careful restore has no rows to select for the other picks.

Take a multi-row selection of tags with codes 4, 7 and 9, where the user adds a tag described as "citrus" that receives code 12. Today the add ends in Search("citrus"), so the grid shows only what matches that text and the three picks are gone. With the new behaviour the whole list is loaded, codes 4, 7 and 9 are selected again in that order, code 12 is selected after them, and the focused row is the one for 12.

The edit path shows the same thing. Renaming "red wine" to "claret" sets containsSeparator to true, rebuilds the indexer and then calls Search("claret"). I keep the rebuild condition exactly as it is, including the skip when the new description is null, and only replace what follows it. The edited tag is the first selected one, so restoring the selection by code brings it back under its new name, and it also receives the focus.

I considered keeping the narrowed search and merely selecting the tag it finds. That helps when one tag is allowed, but with several it still throws away the other picks, which is the more painful case. The narrowing presumably exists so that the user can spot the tag just saved; focusing its row serves that purpose without hiding the rest of the list.

The key for matching old picks to new rows has to survive a reload. Object references are doubtful, because the store may build new Term_Tag objects. InternalCode is what InvertSelectTermTag relies on when it compares tags, and it does not change when a description is edited, so I use it. Descriptions would fail precisely in the edit case.

The added tag is different, since it was never in the selection. I look it up by the description held in EditingTermTag, the very value the present code searches with. If two tags carry the same description, the later one in the view wins; descriptions are probably unique, but that still has to be checked. When the description is null there is nothing to look for, and the add behaves like a plain refresh.

Order matters a little. The codes are collected in the order in which GetSelectedTermTags returns them, and the rows are selected again in that same order, with an added tag last. Code that treats the first selected tag as the main one therefore has the best chance of getting the same tag as before. How the grid itself orders its selected items is up to the control, so this is worth confirming by hand.

The two selection modes need separate handling. In single-selection mode the selected tag probably follows the focused row, so setting FocusedRowHandle is enough, and an added tag simply replaces the earlier pick. In Row mode I focus first, then clear and select each row, so that any selection caused by moving the focus is wiped before the real one is built.

InvertSelectTermTag already contains the loop I need: unselect everything, find each row through the TermTag field, and skip negative handles. I move that loop into SelectTermTagRows and let both callers share it. Inverting keeps its meaning, because the same calls happen in the same sequence, and its check for an empty inverted set still stands in front of them.

Some picks cannot come back. A tag that another user has deleted is missing from the new table, so its code finds no match and is dropped. A tag hidden by text typed in the grid's search panel probably yields a negative handle and is skipped, which also applies to an edited tag whose new name no longer fits that text. Leaving such rows unselected seems right to me, since selecting something the user cannot see would be worse.

There is one side effect to contain. The handler grammaticalsDataGrid_SelectedItemChanged calls ShowTermsForTermTag on every change, and a reload would now raise a run of changes: the rebind, the focus move and the selected rows. Each could query terms for a tag that is only passing through. A flag silences the handler during the reload, a finally block resets it even if something throws, and the terms are then loaded once for the restored selection.

A failed reload must not disturb anything. Search returns a bool, and I act only when it is true: on false no row is unselected or selected and the terms are not reloaded. The public surface is untouched as well. Callers elsewhere open the window through the Init overloads and read Term_Tag or TermExample afterwards, and none of those signatures change.

A test should pin down four things in Row mode: a refresh with codes 4, 7 and 9 selected ends with the same three; an add ends with those plus the new one; an edit keeps the edited tag and its companions selected with the full list loaded; and a selected tag missing from the reloaded table is dropped without an error. In single mode, an add should end with only the new tag selected. I would also check that the terms query runs once per reload when the terms grid is enabled.

@@ -3,8 +3,9 @@
  * also shows the terms linked to the first selected tag in a second grid. Init must run before the
  * window is shown: it creates the view model, stores the data store, copies the option flags,
  * wires the commands, runs the first search and only then sets DataContext. Changing the tag
- * selection reloads the terms grid. The add and edit dialogs re-run the search and may rebuild the
- * indexer. Ok stores the chosen tag(s) and term in fields, which callers read through the public
+ * selection reloads the terms grid. The add and edit dialogs reload the whole tag list, keep the
+ * tags that were selected, and may rebuild the indexer.
+ * Ok stores the chosen tag(s) and term in fields, which callers read through the public
  * properties after ShowDialog returns true.
  */
 using Cake.DomainReuser.BLL;
@@ -81,6 +82,12 @@
         private Regex searchCompiledRegex;
 
         /// <summary>
+        /// True while ReloadTermTags rebinds the tag grid and selects its rows again, so that the
+        /// intermediate selection changes do not load terms.
+        /// </summary>
+        private bool restoringTermTagSelection = false;
+
+        /// <summary>
         /// Only wires UI behaviour; ViewModel and dataStore stay null until Init runs, so no
         /// command or search can work before that call.
         /// </summary>
@@ -486,11 +493,104 @@
 
         #region TermTagActions
         /// <summary>
-        /// Re-runs the search with null text, reloading the tag grid from the data store.
+        /// Reloads the tag grid from the data store and keeps the selected tags.
         /// </summary>
         private void RefreshTermTag()
         {
-            this.Search(null);
+            this.ReloadTermTags(null);
+        }
+
+        /// <summary>
+        /// Loads the whole tag list and selects again the tags that were selected before. When
+        /// addedDescription is not null, the tag with that description is selected too. A failed
+        /// search leaves the selection alone.
+        /// </summary>
+        private void ReloadTermTags(string addedDescription)
+        {
+            List<int> previousCodes = this.GetSelectedTermTags().Select(datos => datos.InternalCode).ToList();
+            bool reloaded = false;
+
+            this.restoringTermTagSelection = true;
+            try
+            {
+                reloaded = this.Search(null);
+                if (reloaded)
+                {
+                    this.RestoreTermTagSelection(previousCodes, addedDescription);
+                }
+            }
+            finally
+            {
+                this.restoringTermTagSelection = false;
+            }
+
+            // The terms are loaded once, for the final selection.
+            if (reloaded)
+            {
+                ShowTermsForTermTag();
+            }
+        }
+
+        /// <summary>
+        /// Matches the previous tags by InternalCode, because a reload may bring new objects and an
+        /// edit may change the description. Tags that are no longer in the list are dropped.
+        /// </summary>
+        private void RestoreTermTagSelection(List<int> previousCodes, string addedDescription)
+        {
+            Dictionary<int, Term_Tag> loadedTermTags = new Dictionary<int, Term_Tag>();
+            Term_Tag addedTermTag = null;
+            foreach (DataRowView rowView in ViewModel.termTags.DefaultView)
+            {
+                Term_Tag loaded = ((TermTagsRow)rowView.Row).TermTag;
+                loadedTermTags[loaded.InternalCode] = loaded;
+                if (addedDescription != null && loaded.Description == addedDescription)
+                {
+                    addedTermTag = loaded;
+                }
+            }
+
+            // The previous order is kept, and an added tag goes last.
+            List<Term_Tag> termTagsToSelect = previousCodes.Where(code => loadedTermTags.ContainsKey(code))
+                .Select(code => loadedTermTags[code]).ToList();
+            if (addedTermTag != null && !previousCodes.Contains(addedTermTag.InternalCode))
+            {
+                termTagsToSelect.Add(addedTermTag);
+            }
+
+            // In single-selection mode the focused row is the selected one. The focus moves first
+            // so that it cannot alter the rows selected below.
+            Term_Tag termTagToFocus = addedTermTag ?? termTagsToSelect.FirstOrDefault();
+            if (termTagToFocus != null)
+            {
+                int rowHandle = tagDataGrid.FindRowByValue("TermTag", termTagToFocus);
+                if (rowHandle >= 0)
+                {
+                    tagTableView.FocusedRowHandle = rowHandle;
+                }
+            }
+
+            if (tagDataGrid.SelectionMode == MultiSelectMode.Row)
+            {
+                this.SelectTermTagRows(termTagsToSelect);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid selection with the rows of the given tags.
+        /// </summary>
+        private void SelectTermTagRows(IEnumerable<Term_Tag> termTagsToSelect)
+        {
+            tagDataGrid.UnselectAll();
+            foreach (Term_Tag termTagToSelect in termTagsToSelect)
+            {
+                // Rows are found through the TermTag field value; a negative handle means no
+                // row was found, and that tag is skipped.
+                int rowHandle = tagDataGrid.FindRowByValue("TermTag", termTagToSelect);
+                if (rowHandle >= 0)
+                {
+                    tagDataGrid.SelectItem(rowHandle);
+                }
+            }
         }
 
         private void CopyToCipboardTermTag()
@@ -528,18 +628,7 @@
             // selection is left as it is.
             if (invertedTermTags.Count() > 0)
             {
-                tagDataGrid.UnselectAll();
-                int rowHandle = 0;
-                foreach (var termTagInverted in invertedTermTags)
-                {
-                    // Rows are found through the TermTag field value; a negative handle means no
-                    // row was found, and that tag is skipped.
-                    rowHandle = tagDataGrid.FindRowByValue("TermTag", termTagInverted);
-                    if (rowHandle >= 0)
-                    {
-                        tagDataGrid.SelectItem(rowHandle);
-                    }
-                }
+                this.SelectTermTagRows(invertedTermTags);
             }
         }
 
@@ -589,11 +678,14 @@
 
         /// <summary>
         /// Every selection change in the tag grid reloads the terms grid for the first selected
-        /// tag.
+        /// tag, except while ReloadTermTags is restoring the selection.
         /// </summary>
         private void grammaticalsDataGrid_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
-            ShowTermsForTermTag();
+            if (!this.restoringTermTagSelection)
+            {
+                ShowTermsForTermTag();
+            }
         }
 
         /// <summary>
@@ -603,23 +695,16 @@
         {
             try
             {
-                // Opens the tag editor with no tag to edit. After OK, it searches for the new
-                // description so the grid shows the new tag, or runs a full search when the
-                // description is null.
+                // Opens the tag editor with no tag to edit. After OK, the whole list is reloaded
+                // and the new tag is found by its description and selected; a null description
+                // only reloads the list.
                 TermTag termTag = new TermTag();
                 termTag.Init(this.dataStore, null, false);
                 System.Windows.Forms.DialogResult dialogResult = termTag.ShowDialog();
 
                 if (dialogResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    if (termTag.EditingTermTag.Description != null)
-                    {
-                        this.Search(termTag.EditingTermTag.Description);
-                    }
-                    else
-                    {
-                        this.Search(null);
-                    }
+                    this.ReloadTermTags(termTag.EditingTermTag.Description);
                 }
             }
             catch (Exception eit)
@@ -653,21 +738,15 @@
 
                     if (dialogResult == System.Windows.Forms.DialogResult.OK)
                     {
-                        if (termTagWindow.EditingTermTag.Description != null)
+                        if (termTagWindow.EditingTermTag.Description != null
+                            && (containsSeparator || termTagWindow.EditingTermTag.Description.Contains(' ')))
                         {
-                            if (containsSeparator || termTagWindow.EditingTermTag.Description.Contains(' '))
-                            {
-                                ReCreateIndexer();
-                            }
-
-                            // After a successful edit, the grid is filtered to the edited tag's
-                            // new description.
-                            this.Search(termTagWindow.EditingTermTag.Description);
+                            ReCreateIndexer();
                         }
-                        else
-                        {
-                            this.Search(null);
-                        }
+
+                        // The edited tag is the first selected one, so keeping the selection
+                        // also keeps it selected under its new description.
+                        this.ReloadTermTags(null);
                     }
                 }
             }
